The schedule list loses the administrator's place. After a delete, the link in the result message leads to page 1, and so does a change of page size, so clearing old records deep in a long list means paging forward again each time. A page number past the end shows an empty list even though records exist.

Deleting should lead back to the page that was on screen. Changing the page size should open the page holding the first row that was on screen. A page number outside the list should open the nearest existing page. Department and keyword filters must be kept.

The list keeps its state in the query string: department, keyword and page number. Four actions rebuild that address without the page number, and two of them do so although the filters stay the same. The page-size handler redirects with only keshiid and keywords, and its own comment says that the list restarts at page 1. The delete handler passes the same two-part address to JscriptMsg. Since a missing page is read as 1, both actions throw the administrator back to the start.

For deletion this is more than a small annoyance. Clearing old schedule records is repeated work: tick some rows, delete, carry on from the same spot. With the present link, every round ends at page 1. The pager address already has a page slot beside the two filters, so the address format can carry a position. These two handlers simply leave it out.

Adding the page number to the delete link is not enough by itself. Take 31 matching records at 10 per page. Page 4 holds a single row. If that row is deleted, 30 records remain and page 4 no longer exists. RptBind asks for whatever page the query names and binds what comes back, so a link to page 4 would show an empty list. Today's link avoids this only because it always goes to page 1.

So RptBind has to cope with a page that lies beyond the end. It fetches as before, then works out the last page from totalCount and pageSize. If the requested page is greater, it takes the last page and fetches again. In the example, (30 - 1) / 10 + 1 gives 3, so page 4 becomes page 3 and its ten rows appear. The pager receives the corrected number as well, so the marked page and the rows agree.

I prefer this to working out the landing page inside the delete handler. That handler knows how many deletes succeeded, but other people may add or remove records before the link is followed. The same empty view also comes from an old bookmark or a hand-typed address. Checking at the point where the rows are fetched covers every way in, and the delete handler only has to say where the user was.

An empty result needs its own rule. With totalCount at 0 the last page counts as 1, so the page number becomes 1, but there is nothing to gain from a second fetch and none is made. A page number below 1 is raised to 1 when it is read. I write the last-page formula as (total - 1) / size + 1 rather than adding the size first, because the size comes from a cookie and a very large value would overflow the sum.

The page-size change needs a conversion, since page 3 at one size is not page 3 at another. The stable thing is the first row on screen. With 45 records at 10 per page, page 3 starts after 20 rows. Switching to 20 per page today opens page 1 with rows 1 to 20. Under the new rule, 20 / 20 + 1 gives page 2, which shows rows 21 to 40 and begins with the same row. Going from 10 to 50 gives 20 / 50 + 1, which is page 1, and all 45 records fit there.

That calculation needs the page and size that were actually shown, and the fields are not quite that. The page in the address may have been corrected during binding. The page size is read from the cookie on every request, and the comment beside the read of yypbb_page_size says that yuyueqiandao.aspx uses the same cookie. If someone shows page 3 at 10 here, sets 50 on the other page, and then types 20 here, the field says 50. The result would be 100 / 20 + 1, page 6, instead of page 2.

I therefore record both numbers in view state when the list is bound and let the handlers read them from there. The repeater already relies on its items surviving the postback, so this fits how the page works. If the values are absent, the properties fall back to the page from the query and the size from the cookie. That is also why the page number has to be read in Page_Load: binding happens only on the first load, so on a postback the field would otherwise stay at 0.

The delete handler uses the same conversion, with the current cookie size as the target. Normally both sizes are equal and the result is simply the page on screen. If the cookie has changed meanwhile, the link still leads to the page that holds the same starting row. Deleted rows themselves move the later ones up, so the page then fills with the records that followed, which is what someone working through a list wants.

Input that is not a positive number in the page-size box still leaves the cookie alone. The handler keeps pageSize as the target in that case, so the redirect leads back to the place on screen and the box is filled again from the stored size. The multiplication runs in long and the result is capped at int.MaxValue, because an absurd page number in the address should not wrap round to a negative one.

The address with a page slot would now be needed in three places: the pager, the size change and the delete message. I put it in one method that takes the page as a string, so that the pager can still pass its __id__ marker. Department and keyword changes deliberately stay as they are, because a new filter produces a different list, in which the old position means nothing. The comments that describe the old restart at page 1 have to change along with the behaviour.

The existing tests open the list bare and with a keyword only. Neither request names a page, so both read page 1. The last page is never below 1, so the correction does not fire and they get the same single fetch as today. The one assumption I still want to check is that GetWCodeList fills totalCount with the full count even when the requested page is past the end. The comment above the call says that it counts matching rows across all pages, so it probably does.

Tests should pin the two handlers and the correction. With 31 records at 10 per page, deleting the only row of page 4 should give a link to page 4 that shows the ten rows of page 3. With 45 records, moving from 10 to 20 on page 3 should redirect to page 2 with both filters intact. Page 99 should show the last page, page 0 the first, and a filter that matches nothing should stay an empty page 1. A case with the cookie altered between display and postback would protect the reason for using view state.

@@ -5,7 +5,9 @@
  * comes from a cookie that is shared with the check-in page. Page_Load copies these values into
  * fields on every request, and the handlers read those fields. Dropdown, search and page-size
  * changes redirect back here with rebuilt parameters instead of rebinding. Delete reports its
- * counts through a message whose link points to the same URL.
+ * counts through a message whose link points to the same URL. A new department or keyword starts
+ * at page 1, while a page-size change and the delete link lead back to the place in the list that
+ * was on screen. A page number outside the list opens the nearest existing page.
  */
 using System;
 using System.Data;
@@ -53,6 +55,9 @@
             // Uses the page size from the cookie, or 10 when the cookie is missing or not
             // positive.
             pageSize = GetPageSize(10);
+            // The page number defaults to 1 when the query has none, and anything below 1 counts
+            // as 1. RptBind lowers it when it lies past the last page.
+            page = Math.Max(1, MXRequest.GetQueryInt("page", 1));
 
             // Binding only on the first load lets the repeater keep its items across the postback,
             // so btnDelete_Click can read their checkboxes.
@@ -121,8 +126,6 @@
         private void RptBind(int _keshi_id, string _strWhere, string _orderby)
         {
             var model = GetWeiXinCode();
-            // The page number defaults to 1 when the query has none.
-            page = MXRequest.GetQueryInt("page", 1);
             if (keshi_id > 0)
             {
                 // This has to run after TreeBind has filled the items, because a DropDownList
@@ -135,14 +138,29 @@
             // totalCount receives the number of matching rows across all pages and feeds the pager
             // below.
             DataTable dt = bll.GetWCodeList(model.id, keshi_id, pageSize, page, _strWhere, _orderby, out totalCount).Tables[0];
+            // The requested page may no longer exist, for example after its last rows were deleted;
+            // the last page is shown instead of an empty list.
+            int _lastPage = GetLastPage(totalCount, pageSize);
+            if (page > _lastPage)
+            {
+                page = _lastPage;
+                // Without any matching rows the empty table from the first query is already right.
+                if (totalCount > 0)
+                {
+                    dt = bll.GetWCodeList(model.id, keshi_id, pageSize, page, _strWhere, _orderby, out totalCount).Tables[0];
+                }
+            }
             this.rptList1.DataSource = dt;
             this.rptList1.DataBind();
 
+            // The handlers need the position that is really on screen, so it is kept with the page.
+            ShownPage = page;
+            ShownSize = pageSize;
+
             this.txtPageNum.Text = pageSize.ToString();
 
             //绑定页码
-            string _pageUrl = Utils.CombUrlTxt("kspbblist.aspx", "keshiid={0}&keywords={1}&page={2}",
-                  keshi_id.ToString(), keywords, "__id__");
+            string _pageUrl = GetListUrl("__id__");
             // _pageUrl keeps the literal __id__ in the page slot, and OutPageList fills it in for
             // each page link.
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalCount, _pageUrl, 8);
@@ -169,6 +187,76 @@
         }
         #endregion
 
+        #region 列表位置=====================================
+        /// <summary>
+        /// Page number that RptBind last put on screen. It can be lower than the one in the query
+        /// string; without a stored value the page from the query string is used.
+        /// </summary>
+        private int ShownPage
+        {
+            get
+            {
+                object _value = ViewState["shown_page"];
+                return _value == null ? page : (int)_value;
+            }
+            set
+            {
+                ViewState["shown_page"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Page size that RptBind last used. The cookie can change between display and postback,
+        /// because another page writes it too; without a stored value the cookie size is used.
+        /// </summary>
+        private int ShownSize
+        {
+            get
+            {
+                object _value = ViewState["shown_size"];
+                return _value == null ? pageSize : (int)_value;
+            }
+            set
+            {
+                ViewState["shown_size"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last page that holds rows; an empty list counts as one page.
+        /// </summary>
+        private int GetLastPage(int _total, int _size)
+        {
+            if (_total <= 0)
+            {
+                return 1;
+            }
+            // Subtracting first avoids an overflow when the size is very large.
+            return (_total - 1) / _size + 1;
+        }
+
+        /// <summary>
+        /// Page that contains the first row on screen when the list is cut into pages of
+        /// _new_size rows; page 3 at size 10 becomes page 2 at size 20.
+        /// </summary>
+        private int GetPageAtSize(int _new_size)
+        {
+            // The page number can come from the address, so the product is calculated as long.
+            long _rowsBefore = (long)(ShownPage - 1) * ShownSize;
+            return (int)Math.Min(_rowsBefore / _new_size + 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// URL of this list with the current filters and the given page. The page is a string so
+        /// that the pager can pass its placeholder.
+        /// </summary>
+        private string GetListUrl(string _page)
+        {
+            return Utils.CombUrlTxt("kspbblist.aspx", "keshiid={0}&keywords={1}&page={2}",
+                keshi_id.ToString(), keywords, _page);
+        }
+        #endregion
+
         /// <summary>
         /// 返回每页数量
         /// </summary>
@@ -192,6 +280,8 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
+            // Size that the list will have after the redirect.
+            int _nextsize = pageSize;
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
@@ -199,12 +289,12 @@
                     // Only positive sizes are stored; other input leaves the existing cookie as it
                     // is.
                     Utils.WriteCookie("yypbb_page_size", _pagesize.ToString(), 43200);
-                }
-            }
-            // The redirect drops the page parameter, so the list restarts at page 1 with the new
-            // size.
-            Response.Redirect(Utils.CombUrlTxt("kspbblist.aspx", "keshiid={0}&keywords={1}",
-                keshi_id.ToString(), keywords.ToString()));
+                    _nextsize = _pagesize;
+                }
+            }
+            // The same page number would show other rows at the new size, so the redirect goes to
+            // the page that contains the first row now on screen.
+            Response.Redirect(GetListUrl(GetPageAtSize(_nextsize).ToString()));
         }
 
         protected void ddlKSId_SelectedIndexChanged(object sender, EventArgs e)
@@ -255,10 +345,11 @@
             }
 
             AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除排版内容成功" + totalCount + "条，失败" + errorCount + "条");
-            // The result message links back to the list with the current department and keyword
-            // filters.
-            JscriptMsg("删除成功" + totalCount + "条，失败" + errorCount + "条！", Utils.CombUrlTxt("kspbblist.aspx", "keshiid={0}&keywords={1}",
-                keshi_id.ToString(), keywords.ToString()), "Success");
+            // The result message links back to the place on screen with the current department and
+            // keyword filters. If the deletes emptied the last page, RptBind shows the one that is
+            // last by then.
+            string _backUrl = GetListUrl(GetPageAtSize(pageSize).ToString());
+            JscriptMsg("删除成功" + totalCount + "条，失败" + errorCount + "条！", _backUrl, "Success");
         }
     }
 }
